The score panel's code repeats itself. Every name and score write looks up its text component again by its full type name. The steps that turn a player's photo into an icon are written out twice in setPlayerName, once per player, so a change to how photos are shown has to be made in both copies and can easily miss one.

Tidy this so each step exists once and both players go through the same code. The public methods and what the panel shows must stay the same, including what happens when a photo cannot be used. It is fine for the components to be picked up once, when the panel wakes.

The private fields for names, icons and scores are all Transforms, yet nothing in these methods wants a Transform. Every write to a name or score goes through GetComponent<UnityEngine.UI.Text>() first, and both icons go through GetComponent<UnityEngine.UI.Image>() with a cast to the type the call already returns. The fields hold one step less than what the code needs, so each use has to finish the job again.

The heavier repetition is in setPlayerName. For the first player it fetches the image, takes photoMaterial.mainTexture as a Texture2D into p5, builds a Rect from its width and height, creates a sprite with pivot (0, 0) and assigns it. Then the same five steps follow for the second player, reusing p5 and rect. Only the player code and the target icon differ. The comment about full coverage and the bottom-left pivot sits on the first copy only, so someone changing the pivot there could easily leave the second icon behaving differently.

I want the fields to have the type they are used as: Text for names and scores, Image for icons. Awake already finds each child, so it can ask that child for its component in the same expression. Writes then become plain assignments to text or sprite. The photo conversion becomes one private method, createPhotoSprite, which takes a player code and returns the sprite, and the pivot comment moves there with it.

An alternative is to keep the Transforms and add small helpers that take a Transform and do the lookup inside. That removes the long lines too, but it leaves fields whose type says little about their purpose and adds a helper for something a property assignment already does. Arrays indexed by team are another option, but setPlayerName takes two separate codes and the public fields are team1 and team2, so indexing would add indirection without removing much more. Typed fields plus one method is the smaller shape.

The failure handling around the icons needs care. Today one try covers both, so a failure on the first player skips the second, and a failure on the second leaves the first with its new sprite. I keep that single try and its empty catch in setPlayerName and call createPhotoSprite inside it, first for icon1 and then for icon2. The new method does not catch anything itself: a texture that is not a Texture2D gives null from the as cast, and reading its width throws, exactly as now. If the method returned null instead, the icon would be blanked rather than keeping its current sprite, which would be a visible change. The existing comment mentions p5, which no longer exists in that method, so I reword that part to point at createPhotoSprite.

Take setPlayerName(0, 1) where player 0 has a 256 by 128 Texture2D photo and player 1 has a texture of some other kind. Under the present lines both names are written, image1 gets a sprite over Rect(0, 0, 256, 128), then p5 is null for player 1, p5.width throws, and the catch swallows it, leaving the second icon as it was. Under the new lines both names are written, icon1.sprite gets a sprite over the same rectangle with the same pivot, and the second call throws at photo.width before icon2.sprite is assigned. The panel ends up identical.

For playerWinner, suppose players 0 and 1 are called "Ann" and "Ben" and the win counts are 2 and 1. Both versions put "Ann" and "Ben" in the name texts and "2" and "1" in the score texts, in the same order. The ToString calls on the names look redundant, since setPlayerName assigns name to a text directly, but on a null name they throw here while the other method does not. That is a question of behaviour rather than repetition, so I leave them as they are.

Moving the lookups has one real consequence. A missing child still fails in Awake, because calling GetComponent on the null result of Find throws just as reading its transform does. A child that exists but has no Text still fails only when something writes to it, and a child without an Image still fails inside the try. What differs is a component added or replaced after Awake: today the next write would find it, and afterwards it would not. Nothing in these methods does that, and it is an unlikely thing to do to a fixed panel, but it is worth a quick search in the scripts that build it.

The short type names need using UnityEngine.UI. That import would only cause trouble if the project had its own global type called Text or Image, which is probably not the case but should be checked by compiling. The signatures of setPlayerName(int, int) and playerWinner() do not move, so the system that calls setPlayerName(0, 1) and playerWinner() keeps working unchanged. The public Transform fields also keep their names and types, so references assigned in a scene stay valid.

A test should build a panel with two teams and a WinCount holding TxtScore0 and TxtScore1, and check that each player's name and photo land on the right side, with the sprite's rectangle matching the texture size and its pivot at zero. Calling it with the codes swapped would catch a mix-up between the two icons. A second case should give only the second player an unusable texture and check that the first icon changes, the second keeps its earlier sprite and no exception escapes. A third should pin the two names and two scores after playerWinner.

@@ -4,6 +4,7 @@
  * names of players 0 and 1 along with the team win counts from GamePK.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 
 public class PelroNexPKScore : MonoBehaviour
@@ -14,14 +15,14 @@
     public Transform WinCount;
     public Transform blackBG;
 
-    private Transform txtName1;
-    private Transform txtName2;
+    private Text txtName1;
+    private Text txtName2;
 
-    private Transform icon1;
-    private Transform icon2;
+    private Image icon1;
+    private Image icon2;
 
-    private Transform txtScore1;
-    private Transform txtScore2;
+    private Text txtScore1;
+    private Text txtScore2;
 
     string txtNameUrl = "TxtName";
     string iconUrl = "Icon";
@@ -30,16 +31,16 @@
 
     private void Awake()
     {
-        txtName1 = team1.Find(txtNameUrl).transform;
-        txtName2 = team2.Find(txtNameUrl).transform;
+        txtName1 = team1.Find(txtNameUrl).GetComponent<Text>();
+        txtName2 = team2.Find(txtNameUrl).GetComponent<Text>();
 
-        icon1 = team1.Find(iconUrl).transform;
-        icon2 = team2.Find(iconUrl).transform;
+        icon1 = team1.Find(iconUrl).GetComponent<Image>();
+        icon2 = team2.Find(iconUrl).GetComponent<Image>();
 
         // Score texts are children of WinCount named "TxtScore0" and "TxtScore1", unlike the names
         // and icons, which sit under each team transform.
-        txtScore1 = WinCount.Find(txtScoreUrl + "0").transform;
-        txtScore2 = WinCount.Find(txtScoreUrl + "1").transform;
+        txtScore1 = WinCount.Find(txtScoreUrl + "0").GetComponent<Text>();
+        txtScore2 = WinCount.Find(txtScoreUrl + "1").GetComponent<Text>();
     }
     void Start()
     {
@@ -54,25 +55,15 @@
 
     public void setPlayerName(int _playerCode1, int _playerCode2)
     {
-        txtName1.GetComponent<UnityEngine.UI.Text>().text = GamePK.Player[_playerCode1].name;
-        txtName2.GetComponent<UnityEngine.UI.Text>().text = GamePK.Player[_playerCode2].name;
+        txtName1.text = GamePK.Player[_playerCode1].name;
+        txtName2.text = GamePK.Player[_playerCode2].name;
         // The whole icon block shares one catch, so any failure leaves the names already set and
         // skips the remaining icon work. One example is a photo texture that is not a Texture2D,
-        // which makes p5 null. If only the second icon fails, the first keeps its new sprite.
+        // which makes createPhotoSprite throw. If only the second icon fails, the first keeps its new sprite.
         try
         {
-            UnityEngine.UI.Image image1 = (UnityEngine.UI.Image)icon1.transform.GetComponent<UnityEngine.UI.Image>();
-            var p5 = GamePK.Player[_playerCode1].photoMaterial.mainTexture as Texture2D;
-            var rect = new Rect(0, 0, p5.width, p5.height);
-            // The sprite covers the full texture, with its pivot at the bottom-left corner (0,0).
-            Sprite s1 = Sprite.Create(p5, rect, new Vector2(0, 0));
-            image1.sprite = s1;
-
-            UnityEngine.UI.Image image2 = (UnityEngine.UI.Image)icon2.transform.GetComponent<UnityEngine.UI.Image>();
-            p5 = GamePK.Player[_playerCode2].photoMaterial.mainTexture as Texture2D;
-            rect = new Rect(0, 0, p5.width, p5.height);
-            Sprite s2 = Sprite.Create(p5, rect, new Vector2(0, 0));
-            image2.sprite = s2;
+            icon1.sprite = createPhotoSprite(_playerCode1);
+            icon2.sprite = createPhotoSprite(_playerCode2);
         }
         catch (Exception)
         {
@@ -80,12 +71,22 @@
         }
     }
 
+    // Builds a sprite from the player's photo texture. Throws when that texture is not a Texture2D,
+    // so the caller has to handle the failure.
+    private Sprite createPhotoSprite(int _playerCode)
+    {
+        var photo = GamePK.Player[_playerCode].photoMaterial.mainTexture as Texture2D;
+        var rect = new Rect(0, 0, photo.width, photo.height);
+        // The sprite covers the full texture, with its pivot at the bottom-left corner (0,0).
+        return Sprite.Create(photo, rect, new Vector2(0, 0));
+    }
+
     public void playerWinner()
     {
-        txtName1.GetComponent<UnityEngine.UI.Text>().text = GamePK.Player[0].name.ToString();
-        txtName2.GetComponent<UnityEngine.UI.Text>().text = GamePK.Player[1].name.ToString();
-        txtScore1.GetComponent<UnityEngine.UI.Text>().text = GamePK.getTeamWinCount1().ToString();
-        txtScore2.GetComponent<UnityEngine.UI.Text>().text = GamePK.getTeamWinCount2().ToString();
+        txtName1.text = GamePK.Player[0].name.ToString();
+        txtName2.text = GamePK.Player[1].name.ToString();
+        txtScore1.text = GamePK.getTeamWinCount1().ToString();
+        txtScore2.text = GamePK.getTeamWinCount2().ToString();
 
     }
 
